Replies sent through the two direct reply helpers always use the message key as their trace id. The topic handlers behave differently. They take the trace id from the message's traceId field, and use the key only when the message is not valid JSON. So a caller who answers a monitor message through the direct helpers cannot produce a reply that correlates with the handlers' replies.

Both helpers should accept an optional trace id, and the handlers' trace-id rule should be available to callers. Existing calls must keep producing exactly the envelopes they produce today.

There are two ways to answer a monitor message, and they disagree about what goes into trace_id.

The topic handlers, OnReplyUploadConfirmation and PongProducer, each start from the key and then try JObject.Parse on the raw message. When parsing succeeds, they take the traceId field, or an empty string if the field is absent. Only a JsonReaderException keeps the key. The direct helpers, OnReplyClientMonitor and OnReplyErr2Client, are different. They write { "trace_id", key } into the data object unconditionally, and OnReplyClientMonitor's comment says so: the key doubles as the trace id.

A caller that handles an inbound message itself and replies through OnReplyClientMonitor therefore has no way to echo the traceId the monitor sent. Take fromMsg {"traceId":"t-1"} with key k-1. The pong handler replies with trace_id "t-1", but a reply built through the helper carries "k-1". Anything on the monitor side that matches replies by trace id would see these as unrelated.

The wanted outcome has two parts. The helpers should be able to carry a trace id other than the key, and callers should be able to compute that trace id the same way the handlers do, without copying the parse-and-fallback block a third time. The block already appears twice, word for word, in the two handlers.

I will lift the block into a public static ResolveTraceId(key, fromMsg) that returns the trace id. It keeps the same catch clause, so only JsonReaderException falls back to the key, and it keeps the same Log.e line. Both handlers then call it.

The explanatory comment about "{}" currently sits in the upload handler. It moves into the helper's summary, and the handler's comment shrinks to a pointer. PongProducer's summary says it "uses the same trace id fallback as the upload handler", which stays true and becomes literally true because both call the same method.

For the helpers, I add a trailing optional parameter string traceId = null to both signatures. OnReplyClientMonitor gets it after JObject jsonObject = null, and OnReplyErr2Client gets it after int? errCode = null. The trace_id value becomes traceId ?? key.

I considered an overload instead. I rejected it because it would duplicate the envelope construction in each helper or add forwarding methods for little gain. A trailing optional parameter is source compatible with every positional call. The existing call OnReplyClientMonitor(monitor, 3000, "reply", "reply-9", StoreId) still binds jsonObject to its default and traceId to null, so its trace_id stays "reply-9". The call OnReplyErr2Client(monitor, 3001, "failed", "err-9", StoreId, 42) still binds 42 to errCode, so status_code stays 42 and trace_id stays "err-9".

One detail is whether an empty trace id should fall back to the key. I use ?? rather than string.IsNullOrEmpty on purpose. ResolveTraceId returns "" for parsed JSON without a traceId field, and the handlers reply with "" in that case. If a caller passes that result into the helper, the reply should match what the handler would have sent, which means "" and not the key. Only an omitted or null trace id means "use the key", and that is exactly today's behaviour.

I also considered a different design: let the helpers take the raw message and resolve the trace id internally. That would tie them to having the message text, which not every caller has. The error helper in particular may be called after the message has been consumed. An explicit trace id plus a public resolver keeps the helpers usable in both situations.

Edge cases for the resolver match the current inline code because it is the same code. With fromMsg "ping", JObject.Parse throws JsonReaderException, so the key is returned and the error is logged. With fromMsg "{}", parsing succeeds, SelectToken gives null, and the result is "". With a JSON array such as "[1]", JObject.Parse also throws JsonReaderException, so the key is kept. A null fromMsg or a traceId holding an object would throw other exceptions out of the parse or ToObject, exactly as they would from the inline blocks today. I deliberately do not widen the catch, because that would change what the handlers do with such messages.

The comments also have to follow the code. OnReplyClientMonitor's opening comment says the key doubles as the trace id. It needs to say that this happens unless a trace id is given, and the rest of that sentence about status_code always being SUCCESS stays as it is. OnReplyErr2Client's summary describes status_code and gets one more sentence about trace_id. Its example with errCode 5 stays untouched. I also add param docs for the new argument next to the existing key and mktId docs, in the same bilingual-free style used for the parameter itself.

A test should pin several things. ResolveTraceId(k, "ping") returns k, ResolveTraceId(k, "{}") returns "", and ResolveTraceId(k, "{\"traceId\":\"t-1\"}") returns "t-1". OnReplyClientMonitor called with traceId "t-1" sends data.trace_id "t-1" while the send key is still the message key. OnReplyErr2Client called with errCode 42 and traceId "" sends status_code 42 and trace_id "". The existing calls without the argument keep trace_id equal to the key. The pong handler given {"traceId":"t-1"} still replies with "t-1".

Nothing about topics, the send key passed to SendPlainText, status codes or field order changes. Only the trace_id value can differ, and only when a caller opts in.

@@ -44,19 +44,8 @@
             String cloudUrl = null;
             String endpoint = null;
             JToken requestBody = null;
-            // The key is the fallback trace id and is kept only when the message is not parseable
-            // JSON. Parsed JSON without a traceId field gives an empty trace id: for example,
-            // fromMsg "{}" replies with trace_id "" rather than the key.
-            var traceId = key;
-            try
-            {
-                var jsonObject = JObject.Parse(fromMsg);
-                traceId = jsonObject.SelectToken("$.traceId")?.ToObject<string>() ?? string.Empty;
-            }
-            catch (JsonReaderException)
-            {
-                Log.e(TAG, "'traceId' not found.");
-            }
+            // The key is the fallback trace id; ResolveTraceId describes when it is kept.
+            var traceId = ResolveTraceId(key, fromMsg);
 
             // Shared settings are applied once here, with the status preset to SERVICE_REPORT_ERR,
             // so each early-exit reply below only adds its own message. The success path overrides
@@ -149,16 +138,7 @@
             var storeConfig = (GlobalConfiguration)imClient.LoadConfig();
             var marketId = storeConfig.store_id;
             var monitorResult = MonitorResult.CreateBuilder().Build();
-            var traceId = key;
-            try
-            {
-                var jsonObject = JObject.Parse(fromMsg);
-                traceId = jsonObject.SelectToken("$.traceId")?.ToObject<string>() ?? string.Empty;
-            }
-            catch (JsonReaderException)
-            {
-                Log.e(TAG, "'traceId' not found.");
-            }
+            var traceId = ResolveTraceId(key, fromMsg);
             monitorResult.WithImClient(imClient)
                 .ProcessAction(MonitorAction.CLICK_PING)
                 .SubscribeTopic(TOPIC_APP_DATASERVICE_VPOSDATA_PING_REPLY)
@@ -185,6 +165,29 @@
         }
 
         /// <summary>
+        /// Works out the trace id for a reply to fromMsg, the same way the topic handlers do. The
+        /// key is the fallback and is kept only when the message is not parseable JSON. Parsed
+        /// JSON without a traceId field gives an empty trace id: for example, fromMsg "{}" gives
+        /// "" rather than the key, while fromMsg "ping" gives the key.
+        /// </summary>
+        /// <param name="key">The message key. 消息标志</param>
+        /// <param name="fromMsg">The raw message text.</param>
+        public static string ResolveTraceId(string key, string fromMsg)
+        {
+            var traceId = key;
+            try
+            {
+                var jsonObject = JObject.Parse(fromMsg);
+                traceId = jsonObject.SelectToken("$.traceId")?.ToObject<string>() ?? string.Empty;
+            }
+            catch (JsonReaderException)
+            {
+                Log.e(TAG, "'traceId' not found.");
+            }
+            return traceId;
+        }
+
+        /// <summary>
         /// Reply to the Com.EvmeTor.Market.Client.Monitor
         /// 回复 监控
         /// </summary>
@@ -193,11 +196,13 @@
         /// <param name="message"></param>
         /// <param name="key">The message key. 消息标志</param>
         /// <param name="mktId">The market store id. 店铺ID</param>
-        public static void OnReplyClientMonitor(ServiceMonitor imClient, int code, string message, string key, long mktId, JObject jsonObject = null)
+        /// <param name="traceId">The trace id to reply with. When null the key is used.</param>
+        public static void OnReplyClientMonitor(ServiceMonitor imClient, int code, string message, string key, long mktId, JObject jsonObject = null, string traceId = null)
         {
             // Builds the same envelope as MonitorResult.Reply, but status_code inside data is
-            // always SUCCESS whatever code is passed, and the key doubles as the trace id. A
-            // non-zero code only affects logging and the top-level code field.
+            // always SUCCESS whatever code is passed, and the key doubles as the trace id unless
+            // traceId is given. An empty traceId is sent as is and does not fall back to the key.
+            // A non-zero code only affects logging and the top-level code field.
             if (code != 0)
             {
                 Log.e(TAG, message);
@@ -210,7 +215,7 @@
                 { "app_ver", Application.ProductVersion },
                 { "result", jsonObject },
                 { "status_code", (int)MonitorResultCode.SUCCESS },
-                { "trace_id", key }
+                { "trace_id", traceId ?? key }
             };
             var replyJsonObject = new JObject
             {
@@ -230,8 +235,9 @@
         /// Sends the error form of the envelope, which has no result field. status_code is errCode
         /// when one is given, otherwise the numeric SERVICE_REPORT_ERR. For example, errCode 5
         /// gives status_code 5, while the top-level code stays whatever code was passed.
-        /// </summary>
-        public static void OnReplyErr2Client(ServiceMonitor imClient, int code, string message, string key, long mktId, int? errCode = null)
+        /// trace_id is traceId when one is given, otherwise the key.
+        /// </summary>
+        public static void OnReplyErr2Client(ServiceMonitor imClient, int code, string message, string key, long mktId, int? errCode = null, string traceId = null)
         {
             if (code != 0)
             {
@@ -244,7 +250,7 @@
                 { "app_name", Application.ProductName },
                 { "app_ver", Application.ProductVersion },
                 { "status_code", errCode ?? (int)MonitorResultCode.SERVICE_REPORT_ERR },
-                { "trace_id", key }
+                { "trace_id", traceId ?? key }
             };
             var jsonObject = new JObject
             {
